The character half and the event half of this header repeat the same logic. The check for tutorial value "0" is written out in every method that draws the background, a level or a gauge. The gauge arithmetic exists twice, the background choice and button switching spell out each case separately, and the info button handler looks up its popup controller twice. A change to any of these rules can easily reach one half and miss the other. Please have each rule stated once, with everything the header displays, enables and opens staying exactly as it is today.

The header draws two parallel sets of things, a level and gauge for the character and a level and gauge for the open event. The drawing code has grown as two copies of the same idea. SetGauge and SetEventGauge have the same shape, SetLv and SetEventLv begin the same way, and SetLvBgImage opens with the same test again. Nothing is wrong on screen as far as I can tell from these lines; the trouble is that one rule lives in several places.

The most repeated rule is the comparison of Me.instance.getIsTutoFinish() with "0". It appears five times, and each time it means that this part of the header is drawn empty: index 5 for the background, string.Empty for the two level texts, 0.0f for the two gauges. If that condition ever has to cover another tutorial value, someone must find all five, and missing one gives a header that is half blank and half filled. I want one private method, IsHeaderBlank, to own the question, named after what the header does and not after what the value might mean.

The second duplicate is the gauge arithmetic. CalGaugeAmount and CalEventGaugeAmount both parse a next, a past and a current point, subtract, divide and return one minus the quotient. The only difference is where the three strings come from, and the comment on the event version says outright that it is the same interpolation. So the formula should take the three strings as arguments, and each gauge should supply its own.

I could instead let CalGaugeAmount take a flag that says which gauge is meant and pick the source inside. That keeps the knowledge of both sources in the formula and makes the call sites harder to read. Passing nextPoint, pastPoint and nowPoint keeps the formula ignorant of characters and events, and each drawing method then shows exactly which data feeds its image. It also leaves the three intermediate values before, after and rate as they stand, so the worked example in the comment stays true.

Take the character gauge with next 200, past 100 and now 150. Today before is 100, after is 50 and the result is 0.5. With the shared method the same three strings arrive as arguments, the same subtractions run, and the fill is again 0.5. For the event gauge, next 300, past 200 and now 220 give before 100 and after 80, so the fill is about 0.2 under the present copy and about 0.2 under the shared one.

The odd inputs deserve a look too. If next equals past, before is zero and the float division yields infinity or NaN without throwing. Both copies behave that way now, and the single one will as well. I am not adding a guard, because that would alter a result and this work is only about structure. A string that is not an integer still makes int.Parse throw, and the three values are still parsed in the order next, past, now.

One small ordering detail does shift: all three strings are now read before the first one is parsed, where today each read is followed by its own parse. That could matter only if one of those reads had a side effect, and they are probably plain accessors over data already held. The conditional expression still evaluates the arguments only when the header is not blank, so with tutorial value "0" no point is read or parsed, just as today.

SetLvBgImage has a switch whose five cases all say the same thing: id n uses sprite n minus one. The default and the tutorial branch both say index 5. I prefer to start from index 5 and replace it only when the header is not blank and the id lies between 1 and 5. Id "3" picks index 2 under the switch and index 2 under the range check; id "7" picks index 5 both ways. The id is still parsed only outside the blank state, so an id that cannot be parsed there stays harmless.

The switch does carry one thing worth saving, which is the trailing comment naming each sprite. Anyone filling the LvBgImage array needs that order. I keep it as a single comment line that lists the indices, next to the remark that six sprites are required. I also do not derive the fallback index from the array length, because an array with additional entries would then give a different sprite from the fixed index 5 used now.

In SetLv and SetEventLv the early return has to survive. When the header is blank the method leaves before it reaches the check on SettedLv or SettedEventLv, so no coroutine starts from that draw. It would be tempting to fold the text into a conditional expression, as I do for the gauges, but then the blank case would run on into that check. So I keep the return and only drop the else that it makes redundant. CharaChangePopupController resets both flags from outside, so their names and meaning must stay put.

EnabledBtnByIsTutorial lists three buttons twice, once with true and once with false. A fourth button added to only one branch would be an easy slip. Computing the condition once and assigning it to all three removes that risk. The threshold is written as int.Parse("4"), which is simply 4, so I use the literal. Tutorial value "3" still disables all three and "4" still enables them, and the existing remark about an integer comparison remains accurate.

OnClickEventInfoBtn has the same habit on a smaller scale: it searches for EventPopupController to test for null and then searches again to call ShowEventWebInfoPopup. Holding the result in a local means the object that was checked is the one that is used. When none is found the click still does nothing. I do not store it in a field, since the popup may well come and go during the header's life, and a lookup on each click is the present behaviour.

The only signature that moves is CalGaugeAmount, and CalEventGaugeAmount goes away. Both have no access modifier, so they are private and no other class can call them directly. The public fields and the click handler keep their names and types, which matters because they are probably wired up in a scene. ShopTests reads EventGauge.fillAmount through Instance and expects 0.2, and that value comes from the same arithmetic as before.

For tests, I would pin the behaviour that the two halves share. With tutorial value "0", both texts should be empty, both gauges 0 and the background sprite the one at index 5. With a later tutorial value, ids "1" and "5" should give indices 0 and 4, and "0" and "6" should both give 5, which covers the edges of the range check. Giving the character and the event different points in one test would show that neither gauge reads the other's data. Values "3" and "4" settle the button threshold.

@@ -132,67 +132,48 @@
     {
         // Integer comparison; it runs once from Start, so buttons disabled here stay disabled for
         // this header's lifetime.
-        if (int.Parse(Me.instance.getIsTutoFinish()) >= int.Parse("4"))
-        {
-            LoversLvBtn.enabled = true;
-            EventLoversLvBtn.enabled = true;
-            EventInfoBtn.enabled = true;
-        }
-        else
-        {
-            LoversLvBtn.enabled = false;
-            EventLoversLvBtn.enabled = false;
-            EventInfoBtn.enabled = false;
-        }
+        bool isEnabled = int.Parse(Me.instance.getIsTutoFinish()) >= 4;
+        LoversLvBtn.enabled = isEnabled;
+        EventLoversLvBtn.enabled = isEnabled;
+        EventInfoBtn.enabled = isEnabled;
     }
     #endregion
 
     #region Event見た目
+    /// <summary>
+    /// While the tutorial value is "0" the header is drawn blank: the None background, empty
+    /// level texts and empty gauges.
+    /// </summary>
+    bool IsHeaderBlank()
+    {
+        return Me.instance.getIsTutoFinish().Equals("0");
+    }
+
     void SetLvBgImage()
     {
-        // Tutorial value "0" or an id outside 1 to 5 selects index 5, so six sprites are required.
-        if (Me.instance.getIsTutoFinish().Equals("0"))
-        {
-            LvBg.sprite = LvBgImage[5];//None
-        }
-        else
-        {
-            switch (int.Parse(Me.instance.getCharaId()))
-            {
-                case 1:
-                    LvBg.sprite = LvBgImage[0];//テト
-                    break;
-                case 2:
-                    LvBg.sprite = LvBgImage[1];//エスカ
-                    break;
-                case 3:
-                    LvBg.sprite = LvBgImage[2];//ラピス
-                    break;
-                case 4:
-                    LvBg.sprite = LvBgImage[3];//アリス
-                    break;
-                case 5:
-                    LvBg.sprite = LvBgImage[4];//エンブレム
-                    break;
-                default:
-                    LvBg.sprite = LvBgImage[5];//None
-                    break;
-            }
-        }
+        // 0:テト 1:エスカ 2:ラピス 3:アリス 4:エンブレム 5:None
+        // A blank header or an id outside 1 to 5 selects index 5, so six sprites are required.
+        int index = 5;
+        if (!IsHeaderBlank())
+        {
+            int charaId = int.Parse(Me.instance.getCharaId());
+            if (charaId >= 1 && charaId <= 5)
+            {
+                index = charaId - 1;
+            }
+        }
+        LvBg.sprite = LvBgImage[index];
     }
 
     void SetLv()
     {
-        if (Me.instance.getIsTutoFinish().Equals("0"))
+        if (IsHeaderBlank())
         {
             Lv.text = string.Empty;
             return;
         }
-        else
-        {
-            // Ids are 1-based: id 2 reads Status[1].
-            Lv.text = Chara.instance.Status[int.Parse(Me.instance.getCharaId()) - 1].lovers_level;
-        }
+        // Ids are 1-based: id 2 reads Status[1].
+        Lv.text = Chara.instance.Status[int.Parse(Me.instance.getCharaId()) - 1].lovers_level;
         if (SettedLv)
         {
             StartCoroutine(StartLevelUp());
@@ -260,23 +241,22 @@
 
     void SetGauge()
     {
-        if (Me.instance.getIsTutoFinish().Equals("0"))
-        {
-            Gauge.fillAmount = 0.0f;
-        }
-        else
-        {
-            Gauge.fillAmount = CalGaugeAmount();
-        }
-    }
-
-    float CalGaugeAmount()
+        Gauge.fillAmount = IsHeaderBlank() ? 0.0f : CalGaugeAmount(
+            Chara.instance.getNextNecessaryPoint(),
+            Chara.instance.getPastNecessaryPoint(),
+            Chara.instance.getLoversPoint());
+    }
+
+    /// <summary>
+    /// Fill rate between two level thresholds, shared by the character and event gauges.
+    /// </summary>
+    float CalGaugeAmount(string nextPoint, string pastPoint, string nowPoint)
     {
         // With next 200, past 100 and now 150, before is 100, after is 50 and the gauge fills to
         // 0.5.
-        float next = int.Parse(Chara.instance.getNextNecessaryPoint());
-        float past = int.Parse(Chara.instance.getPastNecessaryPoint());
-        float now = int.Parse(Chara.instance.getLoversPoint());
+        float next = int.Parse(nextPoint);
+        float past = int.Parse(pastPoint);
+        float now = int.Parse(nowPoint);
         float before = next - past;
         float after = next - now;
         float rate = 1.0f - (after / before);
@@ -285,15 +265,12 @@
 
     void SetEventLv()
     {
-        if (Me.instance.getIsTutoFinish().Equals("0"))
+        if (IsHeaderBlank())
         {
             EventLv.text = string.Empty;
             return;
         }
-        else
-        {
-            EventLv.text = EventManager.Instance.OpenEventData.event_lovers_level;
-        }
+        EventLv.text = EventManager.Instance.OpenEventData.event_lovers_level;
         // Only a redraw after the first starts the event level-up sequence.
         if (SettedEventLv)
         {
@@ -319,36 +296,20 @@
 
     void SetEventGauge()
     {
-        if (Me.instance.getIsTutoFinish().Equals("0"))
-        {
-            EventGauge.fillAmount = 0.0f;
-        }
-        else
-        {
-            EventGauge.fillAmount = CalEventGaugeAmount();
-        }
-    }
-
-    float CalEventGaugeAmount()
-    {
-        // Same interpolation as CalGaugeAmount, using the open event's thresholds and event lovers
-        // point.
-        float next = int.Parse(EventManager.Instance.OpenEventData.next_necessary_point);
-        float past = int.Parse(EventManager.Instance.OpenEventData.past_necessary_point);
-        float now = int.Parse(EventManager.Instance.OpenEventData.event_lovers_point);
-        float before = next - past;
-        float after = next - now;
-        float rate = 1.0f - (after / before);
-        return rate;
+        EventGauge.fillAmount = IsHeaderBlank() ? 0.0f : CalGaugeAmount(
+            EventManager.Instance.OpenEventData.next_necessary_point,
+            EventManager.Instance.OpenEventData.past_necessary_point,
+            EventManager.Instance.OpenEventData.event_lovers_point);
     }
 
     #endregion
 
     public void OnClickEventInfoBtn()
     {
-        if (FindObjectOfType<EventPopupController>() != null)
-        {
-            FindObjectOfType<EventPopupController>().ShowEventWebInfoPopup();
+        EventPopupController eventPopup = FindObjectOfType<EventPopupController>();
+        if (eventPopup != null)
+        {
+            eventPopup.ShowEventWebInfoPopup();
         }
     }
 
